The underwater effects tests only check one arrangement of the camera effect lists. The default underwater list names TwirlEffect as well as BlurEffect, but the test camera carries no TwirlEffect, so half of that default is never checked. Nothing shows that a scene can set its own lists, for example swapping which effect comes on underwater. Nothing shows that an effect on the camera that neither list names is left alone. Cover the full default list, a swapped custom list and empty lists, so that changes to how those lists are applied get caught.

UnderwaterEffectsFollowTheCamera builds a camera with two stub effects, BlurEffect and GlowEffect. It sets disableEffects to GlowEffect alone and leaves underwaterEffects at its default. That default is known to be the two names BlurEffect and TwirlEffect. The assertions then check that blur is off and glow is on above the water, that the two swap below it, and that they swap back after surfacing. The comment says so directly: only GlowEffect is listed, so it switches off underwater while BlurEffect switches on.

The gap is plain. TwirlEffect is half of the default underwater list, but no class of that name exists in the test assembly and the camera never carries one. If the component probably looked up only the first name in its list, or stopped at the first entry it failed to find, every current assertion would still pass. The test also never sets underwaterEffects itself, so it cannot tell whether that field is read at all or whether BlurEffect is wired in somewhere as a fixed name. Finally, no effect on the camera is absent from both lists. So nothing pins down that the component leaves unlisted effects alone rather than, say, switching off every MonoBehaviour on the camera that is not in disableEffects.

I want three things covered. The full default list should switch both its effects. A scene-supplied list should be honoured. Effects named in neither list should keep whatever state they had. All three serve the same purpose: make the tests describe how the two effect lists drive the camera.

For the default list the cheapest route is to extend the existing test, not write a new one. I declare a third stub, TwirlEffect, next to BlurEffect and GlowEffect and attach it to the camera beside the other two. Twirl should then mirror blur exactly: off after the first step above the water, on at y = -1, off again at y = 1. Each of the three effect assertions in that test gains one more term, so a failure still points at the same phase of the dive. The comment above disableEffects mentions only BlurEffect switching on, which would now be incomplete. I reword it to say that BlurEffect and TwirlEffect, the default underwater effects, switch on.

For custom and empty lists I prefer a separate Theory over more parameters on the existing one. The existing test already branches on the sky, and it checks audio, fog colour and a camera switch, none of which depend on the lists. Crossing those cases with list variants would multiply runs without sharpening anything. The new test, UnderwaterEffectListsCanBeChanged, takes one bool, empty. When it is false the lists are swapped from the defaults: underwaterEffects holds GlowEffect and disableEffects holds BlurEffect. When it is true both are empty string arrays. All three stubs go on the camera in both cases. TwirlEffect matters here because it is in the default underwater list but in neither custom list. If the component probably fell back to its defaults, or merged them with what the scene supplies, twirl would go off above the water and the test would catch it.

The expectations follow from the existing test's pattern. Freshly added components start enabled, and the first step above the water turns blur off there. So a name in the underwater list is disabled while above water, and a name in the disable list is left on. With the swapped lists the expected states above the water are: blur on, glow off, twirl on. Below the water: blur off, glow on, twirl on. With empty lists all three stay on throughout. I write this compactly as glow.enabled == empty above the water and blur.enabled == empty below it, with twirl on in every phase and for both values of empty.

Here are both inputs at the underwater step. Under the present lines the camera has only blur and glow, with the default lists. At y = -1 the test asserts blur on and glow off, and no other effect can be checked. Under the new lines the first test also expects twirl on at y = -1. In the new test with empty = false, the same camera position gives blur off, glow on and twirl on. With empty = true it gives all three on. So the same position yields three different, fully specified camera states depending only on the lists.

The new test has to give UnderwaterEffects everything the existing test gives it, because I cannot assume the component tolerates missing fields. So it sets waterLevel 0, the two clips, uColor, aAudioObject and both surface renderers, exactly as the first test does. It does not add a SkySystem, which keeps it in the no-sky branch the first test already exercises with sky false.

To make sure the underwater step in the new test really reached the underwater state, I also assert the two surface renderers swapped and the fog mode became ExponentialSquared. The first test already shows those happen at y = -1. This separates "the list was ignored" from "the camera never counted as underwater", which would otherwise look the same in the empty case where nothing changes. I do not assert the fog mode after surfacing. The new test sets no fog settings before Load, and the first test shows the restored mode comes from whatever was set beforehand, which would depend on another test's leftovers in this static state.

Some cases I leave alone on purpose. A list naming a component the camera does not carry might reasonably be skipped or might throw. The existing lines say nothing about which, so pinning either would be inventing behaviour rather than describing it. I also do not check how the lists act after SwitchCamera. The existing test shows only that audio moves to the diver camera, and the stub effects sit on the original camera.

Nothing outside this test file changes. The new stub class is local to the tests, like the other two. The existing Theory keeps both its InlineData rows and every assertion it had; each effect assertion only becomes stricter by one term. The helper methods for the water tests are untouched.

Since MonoBehaviour.enabled defaults to true, the new test needs no setup to put the effects into a known starting state. The first PlayerLoop.Step is what applies the lists above the water, so the first assertion already reflects the component's behaviour, not the defaults. If the component probably does nothing until the camera first crosses the surface, glow would still be on above the water in the swapped case and the test would say so. The first test's !blur.enabled check shows that is not the intended behaviour.

After this, a maintainer who changes how UnderwaterEffects resolves effect names sees a failure for each of these breakages: dropping TwirlEffect from the default, ignoring a scene's list, or touching effects nobody listed.

@@ -3,6 +3,7 @@
 
 public class BlurEffect : MonoBehaviour { }
 public class GlowEffect : MonoBehaviour { }
+public class TwirlEffect : MonoBehaviour { }
 
 public class WaterTests {
 	// a thin trigger at the water's surface, tagged and layered as water
@@ -47,12 +48,13 @@
 		water.aAudio = above;
 		water.uColor = new Color(0, 0.5f, 1);
 		water.aAudioObject = s.Add("Birds");
-		// Only GlowEffect is listed, so underwater it must switch off while BlurEffect switches
-		// on.
+		// Only GlowEffect is listed, so underwater it must switch off while BlurEffect and
+		// TwirlEffect, the default underwater effects, switch on.
 		water.disableEffects = new[] { "GlowEffect" };
 		water.waterSurface = s.Add("Surface").AddComponent<Renderer>();
 		water.underwaterSurface = s.Add("Underside").AddComponent<Renderer>();
 		MonoBehaviour blur = s.cam.gameObject.AddComponent<BlurEffect>(), glow = s.cam.gameObject.AddComponent<GlowEffect>();
+		MonoBehaviour twirl = s.cam.gameObject.AddComponent<TwirlEffect>();
 		// Stays null without a sky and is only read when sky is true.
 		AudioSource ambient = null;
 		if (sky) {
@@ -70,7 +72,7 @@
 		AudioSource heard = s.cam.GetComponent<AudioSource>();
 		PlayerLoop.Step();
 		Assert.Equal(above, heard.clip);
-		Assert.True(water.aAudioObject.activeSelf && water.waterSurface.enabled && !water.underwaterSurface.enabled && !blur.enabled && glow.enabled);
+		Assert.True(water.aAudioObject.activeSelf && water.waterSurface.enabled && !water.underwaterSurface.enabled && !blur.enabled && glow.enabled && !twirl.enabled);
 
 		s.cam.position = new Vector3(0, -1, 0);
 		PlayerLoop.Step();
@@ -80,14 +82,14 @@
 		// 0.25, 0.5).
 		Assert.Equal(sky ? new Color(0, 0.25f, 0.5f, 1) : water.uColor, RenderSettings.fogColor);
 		Assert.True(heard.clip == under && heard.loop && heard.isPlaying);
-		Assert.True(!water.aAudioObject.activeSelf && !water.waterSurface.enabled && water.underwaterSurface.enabled && blur.enabled && !glow.enabled);
+		Assert.True(!water.aAudioObject.activeSelf && !water.waterSurface.enabled && water.underwaterSurface.enabled && blur.enabled && !glow.enabled && twirl.enabled);
 		if (sky) Assert.True(ambient.mute);
 
 		s.cam.position = new Vector3(0, 1, 0);
 		PlayerLoop.Step();
 		Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
 		Assert.Equal(sky ? Color.red : Color.yellow, RenderSettings.fogColor);
-		Assert.True(heard.clip == above && water.aAudioObject.activeSelf && !blur.enabled && glow.enabled);
+		Assert.True(heard.clip == above && water.aAudioObject.activeSelf && !blur.enabled && glow.enabled && !twirl.enabled);
 		if (sky) Assert.False(ambient.mute);
 
 		GameObject diver = s.Add("Diver camera", new Vector3(0, -2, 0));
@@ -168,4 +170,42 @@
 		// 0 and 0.05 are Rigidbody's default drag and angularDrag.
 		Assert.True(body.useGravity && body.drag == 0 && body.angularDrag == 0.05f && !water.on);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnderwaterEffectListsCanBeChanged(bool empty) {
+		var s = new Scene(true);
+		UnderwaterEffects water = s.water;
+		water.waterLevel = 0;
+		water.uAudio = Scene.Clip("under", 1);
+		water.aAudio = Scene.Clip("above", 1);
+		water.uColor = new Color(0, 0.5f, 1);
+		water.aAudioObject = s.Add("Birds");
+		water.waterSurface = s.Add("Surface").AddComponent<Renderer>();
+		water.underwaterSurface = s.Add("Underside").AddComponent<Renderer>();
+		// Swapped from the defaults: GlowEffect switches on underwater and BlurEffect switches
+		// off. With empty lists nothing is switched at all.
+		water.underwaterEffects = empty ? new string[0] : new[] { "GlowEffect" };
+		water.disableEffects = empty ? new string[0] : new[] { "BlurEffect" };
+		MonoBehaviour blur = s.cam.gameObject.AddComponent<BlurEffect>(), glow = s.cam.gameObject.AddComponent<GlowEffect>();
+		// TwirlEffect is in the default underwater list but in neither list here, so it must be
+		// left alone.
+		MonoBehaviour twirl = s.cam.gameObject.AddComponent<TwirlEffect>();
+		s.Load();
+		PlayerLoop.Step();
+		Assert.True(blur.enabled && glow.enabled == empty && twirl.enabled);
+
+		s.cam.position = new Vector3(0, -1, 0);
+		PlayerLoop.Step();
+		// The surfaces and fog still switch whatever the lists hold.
+		Assert.True(!water.waterSurface.enabled && water.underwaterSurface.enabled);
+		Assert.Equal(FogMode.ExponentialSquared, RenderSettings.fogMode);
+		Assert.True(blur.enabled == empty && glow.enabled && twirl.enabled);
+
+		s.cam.position = new Vector3(0, 1, 0);
+		PlayerLoop.Step();
+		Assert.True(water.waterSurface.enabled && !water.underwaterSurface.enabled);
+		Assert.True(blur.enabled && glow.enabled == empty && twirl.enabled);
+	}
 }
